The Starred and External sections of the chat tree do not keep up with contacts that change while they are on screen. Starring or un-starring the open conversation drops its selection, a contact that becomes or stops being external stays where it was, and a section can remain as an empty heading after its last contact leaves. A newly arrived starred or external channel is ignored if its section does not exist yet. Contacts should always sit in the section they belong to, keep their selection when they move, and never leave an empty Starred or External heading behind.

When a contact that already has a node comes through an Add event, the handler decides by hand where the node should go. It knows three cases: the privacy class is None and the node goes away, the Starred flag is set and the node is not yet under Starred, or the flag is clear and the node still is under Starred. Everything else keeps its place. External is treated as a section of its own when contacts are first loaded, yet no branch here reacts when a contact gains or loses external status.

The starring branches also lose state. They remove the node, clone it, add the clone and point userToNodes at the clone. Only the None branch sets movedNode, and that flag chooses another contact rather than restoring this one. So nothing re-selects a conversation that was merely starred. On top of that, ResetAppearance at the end runs on matchingUserNode, which by then is the detached original, so the node actually in the tree is not the one refreshed.

Take a selected channel under Channels that receives the Starred flag. Today oldContactType is Channels, the node is removed, a clone goes to the end of Starred, and movedNode stays false. The selection has gone with the old node. With the new code the current section is Channels and the wanted one is Starred, so the same node is moved, Starred is sorted, and treeView.SelectedNode is set back to that node. The user keeps looking at the conversation they just starred.

The second example is the last starred contact, sitting inside a more/less node, being un-starred. Today oldStarredGroup is the node's direct parent, the more/less node. Its count drops to 0, and accountNode.Nodes.Remove is called with it, but it is a child of the Starred node and not of the account node. The Starred heading therefore stays. The new cleanup looks at the section itself and counts it as empty when it holds nothing but empty more/less nodes, so the heading goes.

My approach is to state the rule once: ask GetSpecialFolderType where the contact belongs, ask the tree where the node is, and move it when the two differ and either side is Starred or External. The un-star branch already relies on GetSpecialFolderType for its destination, so this widens an existing decision. I could add two more branches for External beside the starred ones, but that would repeat the clone, map and cleanup steps twice more, and those are exactly the steps that go wrong.

I deliberately do not move nodes between the ordinary sections, for example from Users to MultipleUsers. Contacts can sit directly under the account node when an ordinary section is missing, so a plain comparison of types would see a difference that is not a mistake and shuffle nodes on every update. Requiring Starred or External on one side avoids that and covers what is asked.

I move the node itself instead of a clone. RemoveEmptyGroups already takes nodes out of one parent and adds the same objects to another, so the tree supports it. The map entry then stays correct without being rewritten, and the closing ResetAppearance reaches the live node. I expect the clone has no hidden purpose, but moving a node out of a more/less parent is worth checking by hand.

The destination needs care. A team channel leaving Starred belongs under its team, which is how the initial load places it, while the present un-star branch only looks for or adds a section of that type. I share the team lookup between both paths and fall back to the section when the team is not shown. If a contact leaves Starred and no section can be found or added, it goes under the account node; today the clone would be dropped while the map still pointed to it. If Starred or External itself cannot be added, the node stays put, which is better than making it vanish.

Accounts that arrange contacts by chat group need one adjustment. Today UpdateGroupNode runs first for every update, even for a contact that is then sent to Starred. I run it only when the contact does not belong in Starred or External; otherwise the contact would be pulled into a group, and perhaps a fresh group created for it, just to be taken out again. When a contact does leave a group for one of these sections, RemoveEmptyGroups is called afterwards so that an emptied group does not linger.

That makes another line in RemoveEmptyGroups matter. Whenever it gathers loose nodes, it takes every child of the account that is not a ChatGroupTreeNode and puts it under the no-group node. A Starred or External section is such a child, so it would be swallowed. I exclude those two sections there. If nothing else is loose, a no-group node created just before is empty, and the loop that follows, which goes over groups with no children, probably disposes of it; that is worth a look while testing.

Newly arrived contacts have their own gap. CheckShouldAddToTreeView only finds a section node and ignores the contact when there is none. For ordinary sections I leave that alone. For Starred and External, which the load path creates when the first contact appears, the same find-or-add step now applies, so the first starred channel of an account is queued like any other.

Cleanup of empty headings belongs at the end of each event, not after each contact. A batch can move one contact out of Starred and another in, and removing and rebuilding the heading in between would be wasteful and might lose its expanded state. The same goes for an event with both old and new items, so there I clean up after the additions. If the heading itself happens to be selected when it goes, the first contact of the account is selected, since the removal path already warns that losing the selected node can crash. That path now passes the account that owns the view, which is probably the same object the contact's folder reports.

The account's first load goes through AddContactTreeNodesForAccount as well, and its results do not change: the starred, external and team lookups do the same work through shared helpers. A contact whose class becomes None is still removed, and another contact is still selected if it was the selected one. A contact with no PrimaryIM is never moved between sections, just as neither starred branch moves it today.

Tests should pin down a selected contact being starred and un-starred with SelectedNode still showing that contact, the last starred contact leaving from inside a more/less node, a contact gaining and losing external status, and a starred channel arriving when no Starred section exists. For grouped accounts, a test should star the only member of a group and check that the group disappears while Starred remains directly under the account. Un-starring a team channel should put it back under its team.

@@ -86,100 +86,7 @@
                         }
                         else
                         {
-                            // Accounts that show group chat channels arrange contacts by their
-                            // chat group instead of by contact type.
-                            if (account.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.GroupChatChannel))
-                            {
-                                TreeNode oldGroup = matchingUserNode.Parent;
-                                UpdateGroupNode(newItem, matchingUserNode, account);
-                                // When the group changed, both the old and the new group need
-                                // re-sorting; otherwise only the current parent does.
-                                if (oldGroup != matchingUserNode.Parent)
-                                {
-                                    UpdateNodesSort((TreeNodeEx)oldGroup);
-                                }
-                                UpdateNodesSort((TreeNodeEx)matchingUserNode.Parent);
-                            }
-
-                            if (accountToNodes.ContainsKey(account))
-                            {
-                                ChatAccountTreeNode accountNode = accountToNodes[account];
-                                // Check if the contact has now been marked as starred
-                                ChatSpecialFolderType oldContactType = ChatSpecialFolderType.None;
-                                // A contact under a starred section sits inside a more/less node,
-                                // so the section type is read from the grandparent; otherwise the
-                                // parent's type is used.
-                                if (matchingUserNode.Parent is MoreLessTreeNode && matchingUserNode.Parent.Parent is ChatTreeNode oldStarredNode)
-                                {
-                                    oldContactType = oldStarredNode.Type;
-                                }
-                                else if (matchingUserNode.Parent is ChatTreeNode oldNode)
-                                {
-                                    oldContactType = oldNode.Type;
-                                }
-
-                                bool movedNode = false;
-
-                                // Is external node
-                                if (matchingUserNode.Contact.PrivacyClass.Class == MailClient.Contact.StandardContactClass.None)
-                                {
-                                    // Record whether the removed external node was selected, so
-                                    // another contact can be selected after it leaves the tree.
-                                    movedNode = treeView.SelectedNode == matchingUserNode;
-                                    userToNodes.Remove(matchingUserNode.Contact);
-                                    matchingUserNode.Remove();
-                                }
-                                // Starred node
-                                else if (matchingUserNode.Contact.PrimaryIM?.Flags.HasFlag(MailClient.Contact.ContactChatFlags.Starred) == true && oldContactType != ChatSpecialFolderType.Starred)
-                                {
-                                    ChatTreeNode starredNode = FindNodeByType(accountNode, ChatSpecialFolderType.Starred) ?? AddSubNode(accountNode, ChatSpecialFolderType.Starred);
-
-                                    matchingUserNode.Remove();
-                                    // The node is cloned after Remove and the clone is stored in
-                                    // userToNodes, so any later lookup for this contact must use
-                                    // the map, not the old reference.
-                                    TreeNodeEx userNode = (TreeNodeEx)matchingUserNode.Clone();
-                                    starredNode?.Nodes.Add(userNode);
-                                    userToNodes[matchingUserNode.Contact] = (ChatUserTreeNode)userNode;
-                                }
-                                // Un-starred node
-                                else if (matchingUserNode.Contact.PrimaryIM?.Flags.HasFlag(MailClient.Contact.ContactChatFlags.Starred) == false && oldContactType == ChatSpecialFolderType.Starred)
-                                {
-                                    ChatSpecialFolderType contactSpecialType = GetSpecialFolderType(matchingUserNode.IMAccount, matchingUserNode.Contact);
-                                    ChatTreeNode newContactTypeNode = FindNodeByType(accountNode, contactSpecialType) ?? AddSubNode(accountNode, contactSpecialType);
-
-                                    TreeNode oldStarredGroup = matchingUserNode.Parent;
-                                    matchingUserNode.Remove();
-                                    TreeNodeEx userNode = (TreeNodeEx)matchingUserNode.Clone();
-                                    // If no matching section exists and none could be added, the
-                                    // clone is dropped but the map still points to it.
-                                    newContactTypeNode?.Nodes.Add(userNode);
-                                    // A starred section left empty after moving its last contact
-                                    // out is removed from the account node.
-                                    if (oldStarredGroup?.Nodes.Count == 0)
-                                    {
-                                        accountNode.Nodes.Remove(oldStarredGroup);
-                                    }
-                                    userToNodes[matchingUserNode.Contact] = (ChatUserTreeNode)userNode;
-                                }
-
-                                if (movedNode)
-                                {
-                                    // Select the first remaining contact of the same account; if
-                                    // the account has none, the selection is left as it is.
-                                    ContactItem firstContact = FindFirstContact((IIMAccount)matchingUserNode.Contact.Folder.Account);
-                                    if (firstContact is not null)
-                                    {
-                                        SelectContact(firstContact);
-                                    }
-                                }
-
-                                // Re-sort the section the contact came from, since it lost a
-                                // child.
-                                UpdateNodesSort(accountNode, oldContactType);
-                            }
-
-                            matchingUserNode.ResetAppearance();
+                            UpdateExistingContactNode(newItem, matchingUserNode, account);
                         }
                     }
                     // Add to correct account group folders
@@ -226,6 +133,10 @@
                     AddContactTreeNodes(kvp.Key, toAdd);
                 }
 
+                // Run once per event, so a section that loses one contact and gains another in the
+                // same batch is not removed and created again.
+                RemoveEmptyOnDemandSections(account);
+
                 if (selectedContact is not null)
                 {
                     SelectContact(selectedContact);
@@ -249,11 +160,7 @@
                     if (selectedNode is ChatUserTreeNode matchingUserNode && e.OldItems.Contains(matchingUserNode.Contact))
                     {
                         // Selected node has been removed, need to select something else or we'll just crash ;(
-                        ContactItem firstContact = FindFirstContact(matchingUserNode.Contact.Folder.Account as IIMAccount);
-                        if (firstContact is not null)
-                        {
-                            SelectContact(firstContact);
-                        }
+                        SelectFirstContactOf(account);
                     }
                 }
 
@@ -261,14 +168,180 @@
                 {
                     AddContactTreeNodesForAccount(account, e.NewItems);
                 }
+
+                // Run after the additions, so a replaced contact keeps its section.
+                RemoveEmptyOnDemandSections(account);
                 treeView.EndUpdate();
             }
         }
 
         /// <summary>
+        /// Brings the node of an already shown contact in line with the contact's current state:
+        /// its chat group, its section and its appearance. Contacts with class None leave the tree.
+        /// </summary>
+        private void UpdateExistingContactNode(ContactItem contact, ChatUserTreeNode userNode, IIMAccount account)
+        {
+            ChatSpecialFolderType newSection = GetSpecialFolderType(account, userNode.Contact);
+
+            // Accounts that show group chat channels arrange contacts by their chat group instead
+            // of by contact type. Starred and external contacts are kept out of the groups.
+            if (account.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.GroupChatChannel) && !IsOnDemandSection(newSection))
+            {
+                TreeNode oldGroup = userNode.Parent;
+                UpdateGroupNode(contact, userNode, account);
+                // When the group changed, both the old and the new group need re-sorting;
+                // otherwise only the current parent does.
+                if (oldGroup != userNode.Parent)
+                {
+                    UpdateNodesSort((TreeNodeEx)oldGroup);
+                }
+                UpdateNodesSort((TreeNodeEx)userNode.Parent);
+            }
+
+            if (accountToNodes.TryGetValue(account, out ChatAccountTreeNode accountNode))
+            {
+                ChatSpecialFolderType oldSection = GetParentSectionType(userNode);
+
+                if (userNode.Contact.PrivacyClass.Class == MailClient.Contact.StandardContactClass.None)
+                {
+                    bool wasSelected = treeView.SelectedNode == userNode;
+                    userToNodes.Remove(userNode.Contact);
+                    userNode.Remove();
+                    if (wasSelected)
+                    {
+                        SelectFirstContactOf(account);
+                    }
+                }
+                // Contacts may sit directly under the account when an ordinary section is missing,
+                // so only moves into or out of Starred and External are made here.
+                else if (userNode.Contact.PrimaryIM is not null && oldSection != newSection &&
+                    (IsOnDemandSection(oldSection) || IsOnDemandSection(newSection)))
+                {
+                    MoveContactNodeToSection(accountNode, userNode, account, newSection);
+                }
+
+                // Re-sort the section the contact came from, since it may have lost a child.
+                UpdateNodesSort(accountNode, oldSection);
+            }
+
+            userNode.ResetAppearance();
+        }
+
+        /// <summary>
+        /// Moves a contact node to the given section and keeps the selection on it. Team channels
+        /// go under their team if it is shown.
+        /// </summary>
+        private void MoveContactNodeToSection(ChatAccountTreeNode accountNode, ChatUserTreeNode userNode, IIMAccount account, ChatSpecialFolderType section)
+        {
+            TreeNodeEx target = null;
+            if (section == ChatSpecialFolderType.TeamChannels)
+            {
+                target = FindTeamNodeForChannel(accountNode, account, userNode.Contact);
+            }
+            target ??= FindOrAddSectionNode(accountNode, section);
+            if (target is null)
+            {
+                // Without a Starred or External section the contact stays where it is; a contact
+                // leaving one of them must still be shown, so it goes under the account.
+                if (IsOnDemandSection(section))
+                {
+                    return;
+                }
+                target = accountNode;
+            }
+
+            bool wasSelected = treeView.SelectedNode == userNode;
+            ChatGroupTreeNode oldGroup = userNode.FindParentOrSelfWithType<ChatGroupTreeNode>();
+
+            // The node itself is moved, so userToNodes stays valid.
+            userNode.Remove();
+            target.Nodes.Add(userNode);
+
+            if (oldGroup is not null)
+            {
+                RemoveEmptyGroups(oldGroup, accountNode);
+            }
+            UpdateNodesSort(accountNode, section);
+
+            if (wasSelected)
+            {
+                treeView.SelectedNode = userNode;
+            }
+        }
+
+        /// <summary>
+        /// Starred and External exist only while they have contacts: they are created for the first
+        /// one and removed after the last one.
+        /// </summary>
+        private static bool IsOnDemandSection(ChatSpecialFolderType type)
+        {
+            return type is ChatSpecialFolderType.Starred or ChatSpecialFolderType.External;
+        }
+
+        /// <summary>
+        /// Returns the type of the section that holds the node, looking through a more/less node.
+        /// </summary>
+        private static ChatSpecialFolderType GetParentSectionType(ChatUserTreeNode userNode)
+        {
+            TreeNode parent = userNode.Parent;
+            if (parent is MoreLessTreeNode && parent.Parent is ChatTreeNode)
+            {
+                parent = parent.Parent;
+            }
+            return parent is ChatTreeNode section ? section.Type : ChatSpecialFolderType.None;
+        }
+
+        private ChatTreeNode FindOrAddSectionNode(ChatAccountTreeNode accountNode, ChatSpecialFolderType type)
+        {
+            return FindNodeByType(accountNode, type) ?? AddSubNode(accountNode, type);
+        }
+
+        private TreeNodeEx FindTeamNodeForChannel(ChatAccountTreeNode accountNode, IIMAccount account, ContactItem channel)
+        {
+            // An unknown team id becomes an empty string and matches no team.
+            string teamId = GetTeamId(channel.ComponentUid, account) ?? "";
+            return accountNode.Nodes.FirstOrDefault(n => n is ChatTeamTreeNode t && t.Contact.PrimaryIM?.Uin == teamId) as TreeNodeEx;
+        }
+
+        // More/less nodes only count when they have children of their own.
+        private static bool HasContactNodes(TreeNode parent)
+        {
+            return parent.Nodes.Any(n => n is not MoreLessTreeNode moreLessTree || moreLessTree.Nodes.Any());
+        }
+
+        private void RemoveEmptyOnDemandSections(IIMAccount account)
+        {
+            if (!accountToNodes.TryGetValue(account, out ChatAccountTreeNode accountNode))
+            {
+                return;
+            }
+
+            foreach (ChatTreeNode section in accountNode.Nodes.OfType<ChatTreeNode>().Where(n => IsOnDemandSection(n.Type) && !HasContactNodes(n)).ToList())
+            {
+                bool wasSelected = treeView.SelectedNode == section;
+                accountNode.Nodes.Remove(section);
+                if (wasSelected)
+                {
+                    SelectFirstContactOf(account);
+                }
+            }
+        }
+
+        // If the account has no contacts left, the selection is left as it is.
+        private void SelectFirstContactOf(IIMAccount account)
+        {
+            ContactItem firstContact = FindFirstContact(account);
+            if (firstContact is not null)
+            {
+                SelectContact(firstContact);
+            }
+        }
+
+        /// <summary>
         /// Queues a contact under its section node; the dictionary groups contacts per target so
-        /// each section gets one batched add. Only channel-type contacts that are not external and
-        /// whose section node exists are queued; others are ignored.
+        /// each section gets one batched add. Only channel-type contacts whose class is not None
+        /// are queued. Starred and External are created if missing; contacts of any other section
+        /// that has no node are ignored.
         /// </summary>
         private void CheckShouldAddToTreeView(ContactItem contact, IIMAccount account, Dictionary<TreeNodeEx, List<ContactItem>> itemsToAdd)
         {
@@ -280,7 +353,9 @@
                 {
                     // Indexing throws if the account has no tree node, so callers must only pass
                     // accounts already in the tree.
-                    ChatTreeNode node = FindNodeByType(accountToNodes[account], type);
+                    ChatTreeNode node = IsOnDemandSection(type)
+                        ? FindOrAddSectionNode(accountToNodes[account], type)
+                        : FindNodeByType(accountToNodes[account], type);
                     if (node != null)
                     {
                         if (itemsToAdd.TryGetValue(node, out List<ContactItem> contacts))
@@ -375,7 +450,8 @@
         /// <summary>
         /// Keeps group nesting consistent: when the only non-empty group is the no-group node, its
         /// children are flattened into the account node; when real groups exist, loose children are
-        /// moved under a no-group node. Empty groups and empty more/less nodes are then removed.
+        /// moved under a no-group node, except the Starred and External sections, which stay
+        /// directly under the account. Empty groups and empty more/less nodes are then removed.
         /// </summary>
         private void RemoveEmptyGroups(ChatGroupTreeNode groupNode, ChatAccountTreeNode accountNode)
         {
@@ -401,7 +477,7 @@
                 }
 
                 // loose parse nodes from group nodes
-                foreach (TreeNode node in accountNode.Nodes.Where(n => n is not ChatGroupTreeNode).ToList())
+                foreach (TreeNode node in accountNode.Nodes.Where(n => n is not ChatGroupTreeNode && !(n is ChatTreeNode section && IsOnDemandSection(section.Type))).ToList())
                 {
                     node.Remove();
                     noGroupNode.Nodes.Add(node);
@@ -415,7 +491,7 @@
             if (groupNode is not null )
             {
 				// A group holding only empty more/less nodes counts as empty.
-				if (!groupNode.Nodes.Any(n => n is not MoreLessTreeNode moreLessTree || moreLessTree.Nodes.Any()))
+				if (!HasContactNodes(groupNode))
 				{
 					accountNode.Nodes.Remove(groupNode);
 				}
@@ -571,24 +647,22 @@
             // Add Starred
             if (starred.Count > 0)
             {
-                ChatTreeNode starredFolder = FindNodeByType(accountNode, ChatSpecialFolderType.Starred) ?? AddSubNode(accountNode, ChatSpecialFolderType.Starred);
+                ChatTreeNode starredFolder = FindOrAddSectionNode(accountNode, ChatSpecialFolderType.Starred);
                 AddContactTreeNodes(starredFolder, starred);
             }
 
             // Add external
             if (external.Any())
             {
-                ChatTreeNode externalFolder = FindNodeByType(accountNode, ChatSpecialFolderType.External) ?? AddSubNode(accountNode, ChatSpecialFolderType.External);
+                ChatTreeNode externalFolder = FindOrAddSectionNode(accountNode, ChatSpecialFolderType.External);
                 AddContactTreeNodes(externalFolder, external);
             }
 
             // Teams channels
             foreach (ContactItem item in teamChannels)
             {
-                // A team channel whose team node is not shown yet is skipped; an unknown team id
-                // becomes an empty string and matches no team.
-                string teamId = GetTeamId(item.ComponentUid, account) ?? "";
-                TreeNodeEx teamNode = accountNode.Nodes.FirstOrDefault(n => n is ChatTeamTreeNode t && t.Contact.PrimaryIM?.Uin == teamId) as TreeNodeEx;
+                // A team channel whose team node is not shown yet is skipped.
+                TreeNodeEx teamNode = FindTeamNodeForChannel(accountNode, account, item);
                 if (teamNode is not null)
                 {
                     AddContactTreeNodes(teamNode, new[] { item });
